A sync can report success for a task that failed. Each scale's result file keeps the same path on every run, and nothing clears it beforehand. If a task ends in Error without writing a new result, the previous run's return code and counts are read as if they were current. A result without a return code also passes as success when the task ended in Error. A sync should be judged only on its own outcome: with no result, or with an Error status and no return code, importProduct should fail with a clear "操作失败" message, so shops do not trust prices that never reached the scale.

ExecuteTask hands the library two paths, one for the task file and one for the result file, and then polls until the status is Complete or Error. Both statuses leave the loop in the same way, and the status text is then forgotten. From there on, everything rests on the document loaded from the result path: its ReturnCode decides whether to throw, and its counts fill the ImportResult and the scale.

The weakness is that the result path is fixed. It is built from the working directory, the scale's folder and a constant file name, with no task id in it. Nothing in ExecuteTask removes a file already lying there before the start. The code therefore assumes that every finished task writes a fresh result, and an Error status is exactly the case in which that is least certain. The library probably overwrites the file on a normal run, which is why the assumption would hold most of the time and the failure would be easy to miss.

Take a scale whose earlier run left a file with ReturnCode OK and 250 succeeded. The next run gets the status Error and writes nothing. Under the present lines the loop breaks, the old document loads, its code equals OK, no exception is thrown, and the caller is told that 250 products succeeded. Under the new lines the old file is gone before the task starts, the existence check after polling finds nothing, and the sync throws "操作失败:未生成结果文件".

There is a second route to the same false success. Suppose the file is fresh but carries no ReturnCode, and the status was Error. The present condition begins with returnCode != null, so it is false and the method carries on as though all were well. With the status remembered in endedInError, a missing code follows that flag, so this input now enters the failure branch, where the ErrorMessage is read. A missing code after Complete still passes as it does today, because I have no ground for calling that a failure.

I considered throwing as soon as the status is Error. That would be shorter, but it would skip the ErrorMessage in the result file, which is the most useful text a user can get, and it would overrule a file that says OK. The existing comment says the file decides, and I want to keep that order: a ReturnCode wins whenever there is one, and the status only fills the gap. Giving the result file a name per task would also avoid stale data, but it would leave one more file in the folder after every run and change a name that someone may look up when checking a scale.

The removal belongs directly before ExecuteTaskInFile, since that is the last moment at which anything at that path must be old. File.Delete does nothing when the file is absent, so a first run is unaffected. If the file is locked, the delete throws and the task never starts, which I prefer to starting a sync whose result cannot be trusted. Holding the path in one local also ensures that the file removed, the file passed to the library and the file loaded are the same one.

For callers, the call importProduct(scale, prolist) stays as it is, and failure still arrives as an exception. What they notice is that some syncs which used to return old counts now throw. A missing file on a first run also changes: today the load itself fails with a file-not-found error, and now the message is the readable one. One thing still has to be checked on a real device, namely that the library finishes writing the file before it reports Complete; if it does not, a late file would now surface as a failure instead of being hidden by the old one.

Tests should pin the outcomes separately: an old OK file with an Error status and no new file must throw, a fresh file without ReturnCode must throw after Error but not after Complete, and a fresh OK file must return its own counts. The native calls are static externs, so covering these probably needs a stand-in library. The removal alone is simpler to check, because it happens before the first native call.

@@ -3,8 +3,9 @@
  * into a folder for each scale and asks the library to run the task they describe. The task file
  * points at the device file, the device file at the command file, and the command file at the PLU
  * file, so importProduct writes all four before ExecuteTask starts the task without waiting and
- * polls its status every 200 ms. After the task ends, the result file supplies a return code and
- * counts, which fill the ImportResult and the scale. The fields _scale and _prolistCount are set
+ * polls its status every 200 ms. The result file of an earlier run is removed before the start, so
+ * the one read after the task ends is its own: it supplies a return code and counts, which fill
+ * the ImportResult and the scale. The fields _scale and _prolistCount are set
  * at the start of importProduct because GetParentPath and progress reporting read them later.
  */
 using System;
@@ -151,11 +152,16 @@
             SyncProgressAction syncProgressAction = null)
         {
             var binPath = getCurrPath();
+            var resultPath = binPath + "\\" + GetParentPath() + "\\lorsalia_toledo_task_result.xml";
+            // The result path is the same for every run of a scale. The file of an earlier run is
+            // removed before the start, so that a task which writes no result cannot be judged by
+            // the old one. A missing file is not an error here.
+            File.Delete(resultPath);
             // The last argument, false, starts the task without waiting for it to finish. A false
             // return is reported with a message asking to check that the scale service is
             // installed.
             var isSucc = ExecuteTaskInFile(taskId, binPath + "\\" + GetParentPath() + "\\lorsalia_toledo_task.xml",
-                binPath + "\\" + GetParentPath() + "\\lorsalia_toledo_task_result.xml", false);
+                resultPath, false);
             if (!isSucc)
             {
                 throw new Exception("请确认已安装托利多ScaleKey服务");
@@ -164,6 +170,8 @@
             // The query reuses taskId, so each poll asks about the task that was just started.
             var task_query_xml = "<MTTask><TaskID>" + taskId + "</TaskID><TaskType>98</TaskType></MTTask>";
             int count = 0;
+            // Remembers whether polling ended with the status Error.
+            var endedInError = false;
             while (true)
             {
                 // 如果超过一定次数(每次200ms)跳出循环
@@ -212,9 +220,10 @@
 		            }
 	            }
                 // Both Complete and Error end polling. Success or failure is then decided from the
-                // result file, not from this status.
-                if (status.Equals("Complete", StringComparison.OrdinalIgnoreCase) ||
-                    status.Equals("Error", StringComparison.OrdinalIgnoreCase))
+                // ReturnCode in the result file; the status only counts when that code is missing.
+                endedInError = status.Equals("Error", StringComparison.OrdinalIgnoreCase);
+                if (endedInError ||
+                    status.Equals("Complete", StringComparison.OrdinalIgnoreCase))
                 {
                     break;
                 }
@@ -222,13 +231,19 @@
 
 			// 获取结果文件
 			LogHelper.Info("---binPath=" + binPath);
+            // Any earlier file was removed before the start, so a missing file means that this
+            // task left no result.
+            if (!File.Exists(resultPath))
+            {
+                throw new Exception("操作失败:未生成结果文件");
+            }
             var doc = new XmlDocument();
-            doc.Load(binPath + "\\" + GetParentPath() + "\\lorsalia_toledo_task_result.xml");
+            doc.Load(resultPath);
 			var returnCode = doc.SelectSingleNode("MTTaskResult/ReturnCode");
             LogHelper.Info("---托利多执行完成returnCode=" + JsonUtils.ToJson(returnCode));
-            // A missing ReturnCode node does not throw. Only a code other than OK throws, with the
-            // file's ErrorMessage appended.
-            if (returnCode != null && returnCode.InnerText != "OK")
+            // A code other than OK throws, with the file's ErrorMessage appended. A missing
+            // ReturnCode node throws only when the task ended with the status Error.
+            if (returnCode == null ? endedInError : returnCode.InnerText != "OK")
             {
                 LogHelper.Info("---托利多执行完成---结果：传称失败");
 				var ErrorMessage = doc?.SelectSingleNode("MTTaskResult/ErrorMessage");
